A battery delta can only set connector and stick flags one side at a time, so someone writing one by hand needs four keys to switch a whole set, and a forgotten side silently keeps its old value. Let a delta set all four connectors with "Connectors" and all four sticks with "Sticks", while a per-side key still decides its own side. Existing deltas must load as before, and saved output stays unchanged.

Loading works key by key: each lookup that finds its name writes exactly one field, and a missing name leaves that field alone. That suits output from save, where only differing fields get a key. It is awkward for a delta written by hand, because connecting a battery on all sides means spelling out ConnectorN, ConnectorS, ConnectorW and ConnectorE. If one is forgotten, nothing complains and that side keeps whatever the actor had. The stick flags have the same shape and the same trap.

I want two boolean group keys, "Connectors" and "Sticks", each assigning its four flags from a single value. A string of side letters would be more compact for mixed cases, but it needs parsing and a decision about unknown letters. A boolean uses the same (bool) cast as the per-side flags, and mixed cases are covered by combining a group key with a per-side key. The parameters of load stay as they are, so TypeFactory, which passes an actor and its JSON, needs no change.

The one real decision is precedence. The specific key should beat the general one, so both groups have to be read before the per-side lookups. Take an actor whose four connector flags are false and the delta {"Connectors": true, "ConnectorN": false}. Today "Connectors" is ignored and only ConnectorN is written, so all four end up false. With the group read first, all four become true and then ConnectorN goes back to false, leaving S, W and E true. Since keys are looked up by name, writing the two in the opposite order in the JSON gives the same result. A delta of just {"ConnectorS": true} matches no group and sets only that flag, as it does now.

I am leaving save alone. It keeps writing per-side keys for the fields that differ from the prefab, so stored data keeps its form. The consequence is that a group key does not survive a load followed by a save; it comes back as whichever per-side keys are needed, which carries the same values. A group key set to false is meaningful too: it clears all four flags, which helps when the prefab has them on. The opening comment says load touches only the keys present, which becomes loose once one key reaches four fields, so it needs rewording along with a description of the group keys.

A test should pin down each group with true and with false, starting from flags of the opposite value, and check that "Connectors" leaves the sticks alone and the reverse. It should also cover a per-side key disagreeing with its group in both JSON orders, and a delta without group keys giving the same fields as before. The flags are probably plain fields; if any turns out to be a property with side effects, the brief intermediate value on an overridden side is worth checking.

@@ -1,8 +1,12 @@
 /*
  * Saves a BtmBlockBattery as a JSON delta against its prefab and loads such a delta back. The
  * delta covers its charge settings, its toggle frequency, four connector flags, Material and four
- * stick flags. Only differing fields get a key, and load touches only the keys present, so an
- * actor must start from the prefab's values for the round trip to hold.
+ * stick flags. Only differing fields get a key, and load touches only the fields whose keys are
+ * present, so an actor must start from the prefab's values for the round trip to hold.
+ *
+ * Deltas written by hand may also use two group keys, which save never writes: "Connectors" sets
+ * all four connector flags and "Sticks" sets all four stick flags. A per-side key wins over its
+ * group, so {"Connectors": true, "ConnectorN": false} sets every connector flag but ConnectorN.
  */
 using System;
 using Boomlagoon.Json;
@@ -53,6 +57,24 @@
 			_actor.CanBeUncharged = (bool)value;
 		if(_json.TryGetValue("ToggleFreq", out value))
 			_actor.ToggleFreq = (float)value;
+		// The group keys are read before the per-side keys, so that a per-side key wins wherever
+		// the two disagree.
+		if(_json.TryGetValue("Connectors", out value))
+		{
+			bool connectors = (bool)value;
+			_actor.ConnectorN = connectors;
+			_actor.ConnectorS = connectors;
+			_actor.ConnectorW = connectors;
+			_actor.ConnectorE = connectors;
+		}
+		if(_json.TryGetValue("Sticks", out value))
+		{
+			bool sticks = (bool)value;
+			_actor.StickN = sticks;
+			_actor.StickS = sticks;
+			_actor.StickE = sticks;
+			_actor.StickW = sticks;
+		}
 		if(_json.TryGetValue("ConnectorN", out value))
 			_actor.ConnectorN = (bool)value;
 		if(_json.TryGetValue("ConnectorS", out value))
